When the XML viewer window is given a string that does not parse, it only says "The XML is invalid". The user learns neither what is wrong nor where, and has to take the text to another tool to find the fault. The message should keep that sentence and add the parser's own reason. Where the parser reports a position, it should also show a short piece of the text around it, kept short even when the document is one very long line. A failed string must still leave the earlier document on screen.

The SetXML setter passes its value to xmldoc.LoadXml and catches System.Xml.XmlException without naming the exception. It then shows the fixed text "The XML is invalid" and returns. The exception carries the parser's reason in Message and the location in LineNumber and LinePosition, and all three are dropped at that catch. Every broken document therefore gives the same message, whether a tag is not closed or the text is not XML at all.

That is awkward for a window whose purpose is to let someone read XML. When the tree cannot be built, the message is the only feedback the user gets, and the text that failed appears nowhere. The setter is the right place to improve this, because it holds both the string and the exception. According to the header comment, the string constructor also goes through the setter, so both ways of supplying text get the better message.

The smallest step would be to append the exception's Message. For errors with a location, that text normally includes the line and position already, so I do not print those two numbers a second time. A position alone is of little help here, however, because the user has no editor open in which to look it up. Serialized XML is also often one long line, where a column number in the thousands means nothing to a reader. So I also want to show the text near the error.

I considered a marker under the faulty character, as compilers print it, but that only lines up in a fixed-width font, which a message box probably does not use. Showing the whole faulty line is not safe either, since a document without line breaks would fill the box. A slice that reaches at most 40 characters to each side of the reported position avoids both problems. Dots at an end of the slice show that the line continues there.

To find the line, I read the string with StringReader.ReadLine, which ends a line at a line feed, a carriage return or the pair of them. An XML reader counts lines by the same rule, so LineNumber and the number of ReadLine calls agree. StringReader lives in System.IO, so the file needs that import. Reading only as far as the reported line also means that the whole text is not split into an array just to use one element.

Take the string "<a>\n  <b>text</c>\n</a>", where the end tag on line 2 does not match. Today the user sees only "The XML is invalid". With the new code the same sentence comes first, the parser's reason follows on the next line, and the last line reads "Near: <b>text</c>". Line 2 has only 13 characters, so the slice covers all of it wherever on that line the error lies, and Trim removes the two leading spaces.

For a long line, suppose that the text is a single line of 5000 characters and LinePosition is 2001. LinePosition counts from one, so the zero-based column is 2000 and the slice runs from index 1960 up to, but not including, 2040. That gives 80 characters before trimming, with dots on both sides. The present lines show the same bare sentence for this input as for any other.

Several edge cases need care. An exception can come without a position, in which case LineNumber is 0; an empty string probably ends up there, because no root element is found. The excerpt is then left out and the reason stands alone. An error at the end of the text can point just past the last character, so the column is clamped to the length of the line. If the text ends with a line break and the error is reported on the line after it, ReadLine returns null, and again there is no excerpt. A slice of nothing but spaces is treated the same way, so that "Near:" never appears with nothing useful behind it.

Apart from the message, callers should notice nothing. The return after the message stays, so a failed string still leaves the earlier document in the control, and a string that parses never reaches the new code. PolluxSlidesViewControl creates the window with SetXML and SetWindowTitle in one object initializer, and that statement compiles and behaves as before, except for the fuller text on bad input. The header comment and the documentation of SetXML should both mention what the message now contains.

A test should pin down the composed text instead of the message box itself. The useful cases are a mismatch on a later line, a very long single line with the error in the middle, an error at the very end of the text, and an exception without a position. Exact comparison with the parser's reason would be fragile, because that wording belongs to the framework and can be localized. It is better to check the first sentence, the "Near:" line and the bound on its length.

@@ -1,11 +1,12 @@
 /*
  * Shows an XML string as a tree in the hosted viewer control, with the window title set
  * separately. The string is parsed into an XmlDocument inside the SetXML setter. The result goes
- * to the control only when parsing succeeds, so a bad string shows a message and leaves the
- * earlier display in place. Both constructors end up with the same parsing rule, since the string
- * constructor goes through that setter.
+ * to the control only when parsing succeeds. A bad string shows a message with the parser's
+ * reason and the text near the error, and leaves the earlier display in place. Both constructors
+ * end up with the same parsing rule, since the string constructor goes through that setter.
  */
 using System;
+using System.IO;
 using System.Xml;
 using Zenlelio.Micro.Controls;
 using Zenlelio.Micro.Reflection;
@@ -51,6 +52,8 @@
         /// <summary> 
         /// This write-only property is meant for assigning the xml string to be viewed on the viewer. 
         /// </summary> 
+        /// <remarks>If the string cannot be parsed, a message gives the reason and, where the parser reports a 
+        /// position, a short excerpt of the text around it. The document shown before stays in place.</remarks>
         public String SetXML
         {
             set
@@ -66,9 +69,9 @@
                     {
                         xmldoc.LoadXml(value);
                     }
-                    catch (System.Xml.XmlException)
+                    catch (XmlException error)
                     {
-                        ExtendedMessageBox.Show("The XML is invalid");
+                        ExtendedMessageBox.Show(DescribeParseError(value, error));
                         // Returning here keeps the earlier document in the control instead of
                         // clearing it.
                         return;
@@ -96,5 +99,59 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the message for a string that could not be parsed.
+        /// </summary>
+        private static String DescribeParseError(String xmlString, XmlException error)
+        {
+            // The parser's message already names the line and position when they are known.
+            String message = "The XML is invalid" + Environment.NewLine + error.Message;
+
+            String excerpt = GetExcerpt(xmlString, error.LineNumber, error.LinePosition);
+            if (excerpt.Length > 0)
+            {
+                message += Environment.NewLine + "Near: " + excerpt;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the text around a one-based line and position, or an empty string if there is none.
+        /// </summary>
+        private static String GetExcerpt(String text, int lineNumber, int linePosition)
+        {
+            // Characters shown on each side, so that a document on one long line stays readable.
+            const int reach = 40;
+
+            String line = null;
+            using (StringReader reader = new StringReader(text))
+            {
+                // A line number of 0 means that the position is unknown, and nothing is read.
+                for (int i = 0; i < lineNumber; i++)
+                {
+                    line = reader.ReadLine();
+                }
+            }
+            if (line == null)
+            {
+                return String.Empty;
+            }
+
+            // An error at the end of the text can lie just behind the last character.
+            int column = Math.Min(Math.Max(linePosition - 1, 0), line.Length);
+            int start = Math.Max(column - reach, 0);
+            int end = Math.Min(column + reach, line.Length);
+            String excerpt = line.Substring(start, end - start).Trim();
+            if (excerpt.Length == 0)
+            {
+                return String.Empty;
+            }
+            return (start > 0 ? "..." : "") + excerpt + (end < line.Length ? "..." : "");
+        }
+
+        #endregion Private Methods
     }
 }
